DeleteAsync is harder to follow than its job warrants. It mixes the guard against overlapping calls with the deletion itself, and it tests the outcome of the deletion twice: once to archive or notify, and again to choose the final state. The field behind the guard also reads as if it mirrored the InProgress state, which it does not. Please restructure this so that each outcome is decided in one place and the guard stands apart. Behaviour must stay exactly as it is for callers and subclasses, including the order of archiving, hook, notification and state change.

DeleteAsync does two jobs in one body. It admits one call at a time through an integer flag swapped with Interlocked.Exchange, and it carries a deletion through to its end: call DeleteDocumentAsync, archive and run the hook or notify, then publish the final State. Each job is small, but they are interleaved, so a reader has to hold the flag convention in mind while following what happens to the document.

The clearest awkwardness is the local named deleted. It is tested by an if/else that does the work of each outcome, and then tested again by a conditional expression that picks Completed or Error. Success is therefore described in two places, and so is failure. If a further outcome ever came along, or one branch needed a different end state, both tests would have to be changed together, and nothing in the code ties them to each other.

The second awkwardness is the flag. The field is called m_inProgress, while DeletionState has an InProgress value that is assigned a few lines further on. The two are not the same thing: the flag is taken before State becomes InProgress, and it is cleared in the finally block even when an exception leaves State at InProgress. The meaning of 1 and 0 is also spread over the method, one half at the top with a comment to explain it and the other half at the bottom.

I want the deletion to be a private method that returns the state the operation ends in. DeleteAndArchiveAsync handles failure first: if DeleteDocumentAsync gives false, it notifies and returns Error. Otherwise it sets Archived, awaits OnDeletedAsync and returns Completed. Each outcome then appears once, with its end state beside its side effects, and the second test disappears. DeleteAsync is left with one assignment of the awaited result to State.

I considered simply assigning State inside each branch of the existing if/else. That removes the double test with less movement, but it leaves the branches nested inside the try block and puts two more assignments of State there. Returning the state keeps both writes to State in DeleteAsync, InProgress followed directly by the result, which makes the sequence a subscriber would observe easy to read.

For the guard, I put the two exchanges into TryEnter and Leave and rename the field to m_running, with a short comment on what 1 and 0 mean. An alternative is named constants for the two values, but that would still leave the raw exchange and its inverted reading at the call site. A lock is no substitute either, because a second call is meant to return at once rather than wait, and C# does not allow an await inside a lock statement. The exchange itself therefore stays, and only its location changes.

The condition in TryEnter needs care. Today the method returns early when the exchange yields 1; the new helper reports success when the exchange yields 0, and DeleteAsync returns early when it reports otherwise. Those are the same test only because the field never holds anything but 0 or 1, which is true since the two exchanges are its only writers and a new int field starts at 0. The field is private, so the rename cannot reach a subclass.

Take a document that is not archived and whose DeleteDocumentAsync gives true. Under the present lines State goes to InProgress, deleted is true, Archived becomes true, the hook is awaited, and then the conditional gives Completed. Under the new lines State goes to InProgress, the failure branch is skipped, Archived becomes true, the hook is awaited, and Completed is returned and assigned. With false instead, the present lines notify and then assign Error; the new ones notify, return Error and assign it. In both cases the state still changes after the side effects, not before.

Exceptions need the same attention. If DeleteDocumentAsync throws, State stays at InProgress today, the finally block clears the flag and the exception reaches the caller. An exception leaving the new method skips the assignment to State in the same way, so the result is identical. If OnDeletedAsync throws, Archived has already been set and State is again left at InProgress. That may be worth its own discussion, but changing it would alter behaviour, so I only record it in the summary on the new method. The awaits also keep ConfigureAwait(false), including the one I introduce around the extracted method.

Subclasses should notice nothing. DeleteLocalOutingOperation overrides both DeleteDocumentAsync and OnDeletedAsync, and DeleteLocalUserNoteOperation overrides DeleteDocumentAsync; neither signature moves, and the new members are private. The opening comment of the file does need rewording, because it credits DeleteAsync with calling the subclass and does not say where the flag is handled. The remark about Archived being set before the hook moves along with the statement it explains.

Tests should pin down the order rather than the structure. A subclass with a controllable DeleteDocumentAsync can check that a true result ends in Completed with Archived already set when the hook runs, and that a false result produces one notification, leaves Archived alone and ends in Error. A second call made while the first is pending should return without invoking DeleteDocumentAsync again. Finally, a throwing deletion should leave State at InProgress and still let the next call reach DeleteDocumentAsync, which shows that the flag is released.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot deletion of a syncable document and reports its progress through State.
- * DeleteAsync skips documents already archived and marks the state InProgress. It then calls the
- * subclass's DeleteDocumentAsync. On success it archives the document and runs the OnDeletedAsync
- * hook; on failure it shows a notification built by the message factory. An Interlocked flag makes
- * overlapping calls return at once instead of running the deletion twice.
+ * DeleteAsync lets one call in at a time, skips documents already archived and marks the state
+ * InProgress. DeleteAndArchiveAsync then calls the subclass's DeleteDocumentAsync and returns the
+ * final state. On success it archives the document and runs the OnDeletedAsync hook; on failure it
+ * shows a notification built by the message factory. TryEnter and Leave own the Interlocked flag
+ * that makes overlapping calls return at once instead of running the deletion twice.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,10 @@
 
         private readonly Lazy<INotificationService> m_notificationService;
         private readonly Func<string> m_deletionFailedMessageFactory;
-        private          int   m_inProgress;
+
+        // 1 while a DeleteAsync call is between TryEnter and Leave, 0 otherwise. This is not the
+        // same as State being InProgress, which outlasts the call when the deletion throws.
+        private int m_running;
 
         #endregion
 
@@ -55,9 +59,8 @@
 
         public async Task DeleteAsync()
         {
-            // Exchange returns the old flag value: 1 means another call is running, so this call
-            // returns without waiting for it.
-            if (Interlocked.Exchange(ref m_inProgress, 1) == 1)
+            // When another call is running, this call returns without waiting for it.
+            if (!TryEnter())
             {
                 return;
             }
@@ -71,26 +74,13 @@
 
                 State = DeletionState.InProgress;
 
-                bool deleted = await DeleteDocumentAsync(Key).ConfigureAwait(false);
-                if (deleted)
-                {
-                    // Archived is set before the hook runs, and any later DeleteAsync on this
-                    // document returns early at the Archived check.
-                    Key.Archived = true;
-                    await OnDeletedAsync(Key).ConfigureAwait(false);
-                }
-                else
-                {
-                    m_notificationService.Value.Notify(m_deletionFailedMessageFactory.Invoke());
-                }
-
-                State = deleted ? DeletionState.Completed : DeletionState.Error;
+                State = await DeleteAndArchiveAsync().ConfigureAwait(false);
             }
             finally
             {
                 // Reset in finally so the flag is cleared even when the deletion throws, letting a
                 // later call run.
-                Interlocked.Exchange(ref m_inProgress, 0);
+                Leave();
             }
         }
 
@@ -101,6 +91,36 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Deletes the document and returns the state the operation ends in. An exception from the
+        /// subclass passes through, and State then stays InProgress.
+        /// </summary>
+        private async Task<DeletionState> DeleteAndArchiveAsync()
+        {
+            if (!await DeleteDocumentAsync(Key).ConfigureAwait(false))
+            {
+                m_notificationService.Value.Notify(m_deletionFailedMessageFactory.Invoke());
+                return DeletionState.Error;
+            }
+
+            // Archived is set before the hook runs, and any later DeleteAsync on this document
+            // returns early at the Archived check.
+            Key.Archived = true;
+            await OnDeletedAsync(Key).ConfigureAwait(false);
+            return DeletionState.Completed;
+        }
+
+        // Exchange returns the old flag value: 0 means no other call is running.
+        private bool TryEnter()
+        {
+            return Interlocked.Exchange(ref m_running, 1) == 0;
+        }
+
+        private void Leave()
+        {
+            Interlocked.Exchange(ref m_running, 0);
+        }
+
         #endregion
     }
 }
